When the HTML export dialog's XAML loads without one of its named controls, the window carries on silently and later dies with a bare NullReferenceException that names nothing. Opening the dialog should fail immediately with an InvalidOperationException saying what is missing, so layout mistakes are quick to trace.

After loading the XAML, InitializeComponent asks for the name scope and fills three fields from it only when that scope is not null. If there is no scope, the whole lookup is skipped and nothing is said. If there is a scope but a name is absent from it, Find yields null and that null is stored without comment. Either way the method returns as though all went well, and the first code to touch a null field pays for it with an exception that does not mention the control.

Take a XAML file where the name htmlGroupExportSetupControl has been mistyped. Under the present lines the field is null, InitializeComponent returns normally, and OpenAfterExport, which dereferences the field directly, throws a NullReferenceException when read. With the new lines, construction stops with: Control "htmlGroupExportSetupControl" of type StiHtmlGroupExportSetupControl was not found in the XAML of StiHtmlSetupWindow. If the scope itself is null, the message says that StiHtmlSetupWindow has no name scope after its XAML was loaded. I keep the two cases apart because they point to different mistakes: one wrong name against a load that registered nothing.

I could instead guard each member that uses the fields, but a dialog without its export control or its buttons has nothing useful to offer, and a fallback value from OpenAfterExport would only hide the fault. The viewer's export code creates this window and then reads the export settings, format and open-after-export choice from it, so it relies on the control being there. Checking once, at the point of lookup, covers all of those uses. InvalidOperationException suits a window that cannot reach a usable state, and System is where it lives, so I expect no new import. The comment above the InitializeComponent call should also say that it can throw.

With intact XAML the same three names are looked up with the same types and land in the same fields, so callers see no difference. The visible change is for broken XAML: the failure comes from the constructor, earlier than before for the export control, and with another exception type. A control that has the right name but the wrong type is probably rejected by Find itself, and I leave that alone. A test should pin that a normally built window has all three fields set, and that an absent name gives an InvalidOperationException whose message contains that name.

@@ -32,7 +32,7 @@
         public StiHtmlSetupWindow()
         {
             // Must run before Localize, because the button fields stay null until the name-scope
-            // lookup fills them.
+            // lookup fills them. Throws when the XAML lacks one of the named controls.
             InitializeComponent();
 
             Icon = StiWindowIconHelper.Get();
@@ -50,12 +50,21 @@
             AvaloniaXamlLoader.Load(this);
 
             var scope = this.FindNameScope();
-            if (scope != null)
-            {
-                htmlGroupExportSetupControl = scope.Find<StiHtmlGroupExportSetupControl>("htmlGroupExportSetupControl");
-                buttonOk = scope.Find<Button>("buttonOk");
-                buttonCancel = scope.Find<Button>("buttonCancel");
-            }
+            if (scope == null)
+                throw new InvalidOperationException($"{nameof(StiHtmlSetupWindow)} has no name scope after its XAML was loaded.");
+
+            htmlGroupExportSetupControl = FindRequired<StiHtmlGroupExportSetupControl>(scope, "htmlGroupExportSetupControl");
+            buttonOk = FindRequired<Button>(scope, "buttonOk");
+            buttonCancel = FindRequired<Button>(scope, "buttonCancel");
+        }
+
+        private static T FindRequired<T>(INameScope scope, string name) where T : class
+        {
+            var control = scope.Find<T>(name);
+            if (control == null)
+                throw new InvalidOperationException($"Control \"{name}\" of type {typeof(T).Name} was not found in the XAML of {nameof(StiHtmlSetupWindow)}.");
+
+            return control;
         }
 
         public bool OpenAfterExport => htmlGroupExportSetupControl.OpenAfterExport;
